A stream built over a byte array can say nothing about where its bytes came from. Stat never returns a name, whatever the flag asks for, and reports the construction time as the modification time, so a consumer holding several streams cannot tell them apart or see how old the content is. Let callers optionally give a name and a UTC last write time at construction. Stat should report both, leaving the name out when asked to, and clones should keep them. Refuse times that are not UTC or that FILETIME cannot represent. Streams built from just an array must behave as now.

Stat is the only way a consumer of this stream can learn anything about it besides its bytes, and today it gives away very little. The member initialiser sets pwcsName to null unconditionally, and both mtime and ctime receive the same ct value, which is the construction time converted to FILETIME. The comment above it is honest about this: grfStatFlag is ignored and no name is returned. So the gap is a known simplification and not an accident.

The root of it is in the constructor. It accepts the array and nothing else, stores it, sets the position to zero and stamps the current time. Even if Stat wanted to answer better, the object holds no name and no date other than its own birth. The need therefore starts at construction and ends in Stat, with Clone in between, because Clone builds a second object from the first one's state.

I want the existing single-argument constructor to stay exactly where it is. AlcatrazTools returns new ComReadOnlyStream(data), and that call has to keep compiling and keep getting the same answers. I therefore keep that signature and let it delegate to a fuller constructor with null for both new values. The fuller one requires the name argument, so a call with one argument can only bind to the old form and there is no ambiguity.

Adding settable properties would be the other obvious route, but it suits this type badly. The stream presents a fixed thing, and a name that can change between two Stat calls, or after a clone has been taken, works against that. Passing the values once at construction also means they can be validated once, before any field is assigned, next to the null check on the array that is already there.

The last write time is optional separately from the name, since a caller may know what the data is called without knowing its age. I hold it as a nullable DateTime and do not substitute the construction time up front. That distinction matters for Clone: today a clone gets a fresh creation time and reports it as mtime too. If the original stored its own construction time as a last write time, the clone would inherit it and an unnamed, undated stream would start answering differently.

With the nullable field, Clone simply hands over the array, the name and the possibly absent time. A clone of a dated stream reports the same modification time as its source, and a clone of an undated one falls back to its own creation time as it does now. The position still starts at zero. The comment in Clone describes what is shared and what is not, so it has to mention the two new values.

In Stat the flag finally means something. The platform defines STATFLAG_NONAME as 1, and a consumer passing it says it does not want the name. This is more than a courtesy: a returned name is normally allocated for the consumer, who has to free it, and one that asked for no name will probably never look for a string to release. Returning a name regardless would invite a small leak on every such call, so honouring the flag has to come together with the name.

I compare for equality with that one value and do not start rejecting other flags. At present any value is accepted, and throwing for unknown ones would be a separate change of behaviour that nobody needs in order to get a name. A flag of 0 yields the name, and so does anything else apart from 1. For a stream without a name the answer is null in every case, which is what callers see today.

Take ten bytes with the name "table.bin" and a last write time of 1 January 2020 UTC. Under the present code neither extra value can be supplied; a stream over those bytes answers Stat with a null name, a size of 10, and an mtime equal to ctime. With the new constructor, Stat with flag 0 returns "table.bin", still a size of 10, and an mtime of 132223104000000000 intervals since the 1601 epoch, while ctime stays at the construction moment. With flag 1 the name is null and the times are unaffected.

Leaving ctime alone is deliberate. It says when this stream object came into being, which remains true whatever the age of its content, and a modification time earlier than the creation time is ordinary on the platform; a copied file looks just the same. Letting the supplied date overwrite both would lose information and would make the new argument mean two things. The access time is still taken at the moment of the call.

The supplied time needs two checks. Subtracting two DateTime values in .NET ignores their Kind, so a local time passed to ToFileTime would be converted without complaint and come out wrong by the zone offset. Converting on the caller's behalf is tempting, but an unspecified kind would have to be guessed at. I prefer an ArgumentException whenever the kind is not Utc, because it surfaces the mistake where it is made, and the parameter documentation says so.

The second check concerns the epoch. ToFileTime takes the difference from 1601 and uses its tick count directly. That is safe for the construction time and for the current time, but a caller can now hand in any date. One tick before the epoch gives a count of -1, and FILETIME has no way to express a negative value, so consumers would read nonsense. Such a time is refused with ArgumentOutOfRangeException, while the epoch itself is accepted and converts to zero. No upper limit is needed, since the largest DateTime still gives a positive count that fits in a long.

The constructor and the conversion then both depend on the same 1601 date. Writing it out twice would let the guard and the arithmetic drift apart, so I lift it into one static field that both use, and the local variable in ToFileTime goes away. The file's opening comment also needs attention, because it says Stat reports the array length and the construction time, which would no longer be the whole story.

Tests should pin the compatibility side first: a stream built from an array alone returns a null name for flags 0 and 1, and equal mtime and ctime. Then a named and dated stream should return its name for flag 0, null for flag 1, and the exact converted time in both cases; a clone should repeat the name and time after the source has been read part way. Finally, local and unspecified kinds and a time one tick before 1601 should throw, and 1601 itself should pass. It also remains to be checked that the declaration of pwcsName marshals a string to native callers correctly, since so far it only ever carries null.

@@ -2,7 +2,8 @@
  * Exposes a fixed byte array as a read-only IStream, with a single position that Read, CopyTo and
  * Seek share and advance. Any member that would change the data or its size fails with a storage
  * HRESULT, while Commit and Revert do nothing because nothing can be pending. Stat reports the
- * array length and the construction time converted to FILETIME.
+ * array length and the construction time converted to FILETIME, together with the name and the
+ * last write time if they were given to the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,17 @@
         private const int STG_E_ACCESSDENIED = unchecked((int)0x80030005);
 
         /// <summary>
+        /// The STATFLAG value with which the caller of Stat says that it does not want the name,
+        /// and so will not free one either.
+        /// </summary>
+        private const uint STATFLAG_NONAME = 1;
+
+        /// <summary>
+        /// The moment FILETIME counts from; earlier times cannot be represented.
+        /// </summary>
+        private static readonly DateTime FileTimeEpochUtc = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
         /// The caller's array is stored by reference; later changes to it are visible through the
         /// stream.
         /// </summary>
@@ -31,20 +43,61 @@
         private long _position;
         private DateTime _creationTimeUtc;
 
+        /// <summary>
+        /// The name reported by Stat, or null if the stream has none.
+        /// </summary>
+        private readonly string _name;
+
+        /// <summary>
+        /// The modification time reported by Stat. It stays null if none was given, so that a clone
+        /// falls back to its own creation time and not to that of its source.
+        /// </summary>
+        private readonly DateTime? _lastWriteTimeUtc;
+
+        /// <summary>
+        /// Creates a stream without a name, whose modification time is its creation time.
+        /// </summary>
         public ComReadOnlyStream(byte[] data)
+            : this(data, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream that also tells its consumers where the data comes from.
+        /// </summary>
+        /// <param name="data">The bytes to expose; the array is not copied.</param>
+        /// <param name="name">The name reported by Stat, or null for none.</param>
+        /// <param name="lastWriteTimeUtc">
+        /// The modification time reported by Stat, or null to report the creation time. Its kind
+        /// must be Utc and it must not be earlier than the year 1601.
+        /// </param>
+        public ComReadOnlyStream(byte[] data, string name, DateTime? lastWriteTimeUtc = null)
         {
             if (data == null) throw new ArgumentNullException(nameof(data));
+            if (lastWriteTimeUtc.HasValue)
+            {
+                // Subtracting DateTime values ignores their kind, so a local time would be reported
+                // wrong by the zone offset.
+                if (lastWriteTimeUtc.Value.Kind != DateTimeKind.Utc)
+                    throw new ArgumentException("The last write time must be given in UTC.", nameof(lastWriteTimeUtc));
+
+                if (lastWriteTimeUtc.Value < FileTimeEpochUtc)
+                    throw new ArgumentOutOfRangeException(nameof(lastWriteTimeUtc));
+            }
+
             this._data = data;
             this._position = 0;
             this._creationTimeUtc = DateTime.UtcNow;
+            this._name = name;
+            this._lastWriteTimeUtc = lastWriteTimeUtc;
         }
 
         //       Copying and Moving
         public IStream Clone()
         {
-            // The clone shares the same array but starts at position 0 with a new creation time;
-            // it does not copy the current position.
-            return new ComReadOnlyStream(this._data);
+            // The clone shares the same array and keeps the name and any given last write time, but
+            // starts at position 0 with a new creation time; it does not copy the current position.
+            return new ComReadOnlyStream(this._data, this._name, this._lastWriteTimeUtc);
         }
 
         public void CopyTo(IStream pstm, ulong cb, out ulong pcbRead, out ulong pcbWritten)
@@ -146,14 +199,22 @@
         public void Stat(out STATSTG pStatstg, uint grfStatFlag)
         {
             FILETIME ct = ToFileTime(this._creationTimeUtc);
-            // grfStatFlag is ignored and no name is returned; mtime and ctime both use the
-            // creation time, and atime is taken at the moment of the call.
+            // ctime is always the creation time of this object; mtime is the same unless a last
+            // write time was given, and atime is taken at the moment of the call.
+            FILETIME mt = this._lastWriteTimeUtc.HasValue
+                ? ToFileTime(this._lastWriteTimeUtc.Value)
+                : ct;
+
+            // Only STATFLAG_NONAME has an effect; any other flag value returns the name, which is
+            // null for a stream created without one.
+            string statName = grfStatFlag == STATFLAG_NONAME ? null : this._name;
+
             pStatstg = new STATSTG
             {
-                pwcsName = null,
+                pwcsName = statName,
                 type = 3,
                 cbSize = checked((ulong)this._data.Length),
-                mtime = ct,
+                mtime = mt,
                 ctime = ct,
                 atime = ToFileTime(DateTime.UtcNow),
                 grfMode = 0,
@@ -207,8 +268,7 @@
         /// </summary>
         private static FILETIME ToFileTime(DateTime dtUtc)
         {
-            var fromDate = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            var timeSpan = (dtUtc - fromDate);
+            var timeSpan = (dtUtc - FileTimeEpochUtc);
             long ticks = timeSpan.Ticks;
 
             FILETIME ft = new FILETIME
